A double-dresser program goes straight from the master pass to the slave pass. An operator who wants to look at the wheel or measure it after the master has finished has to catch the moment by hand or edit the generated program. Let whoever creates the program ask for a programmed stop between the two passes, either one that the operator can switch on and off at the machine or one that always holds. The stop belongs after the master has returned to safety. Programs for which nobody asks for a stop must come out exactly as they do today.

The program is built in one loop that runs once for the master and once for the slave. The last step of a pass is AddReturnSafetyTrack, which comes right after RemoveRadiusCorrection, and nothing follows it in the loop body. When the master pass is done, the slave pass simply begins. There is no point in the output where the machine waits, and no member that lets a caller ask for one.

That gap matters because the two passes are separate cuts by separate tools on one wheel. The moment between them is the natural time to look at what the master has left before the slave goes over it. Today the only ways to get that pause are to press feed hold at the right second or to type a stop into the finished text, and a typed stop is lost whenever the program is generated again.

Fanuc controls already have the two words this needs. M01 halts only when the optional stop switch on the panel is active, and M00 halts every time. Both are useful: the first suits a program that normally runs through and is checked now and then, the second suits setting up a new profile. A plain boolean would force me to pick one of them, so I prefer a small enum with None, Optional and Unconditional. None is the first member and therefore the default of the property.

I considered putting the choice into ProgramSettingsProfileWheelDoubleDresser, since the constructor already takes it. That type is probably shared with screens or stored settings, and widening it is a bigger decision than this one. A protected virtual property would be the other route, but then each control variant would fix the answer for all its programs, while the wish for a stop belongs to a single job. A public settable property on the abstract class reaches both the 0i/18i/21i and the 31i-300 double dressers, which derive from it, and leaves their constructor calls alone.

The place in the sequence is what I care about most. The stop has to come after AddReturnSafetyTrack, when radius correction has been taken back and the return move has been written, so the operator does not approach a dresser that still sits at the profile. It must also appear only once. The condition i == 0 gives that: after the second pass the loop ends and the master is selected again, and a halt there would separate nothing.

The curve index must not be disturbed. Every step takes the index from the step before it and hands on its own, and a stop corresponds to no curve in the list. So the new method returns nothing and currentCurveIndex is not involved. If the master pass ends with index 14, the slave pass starts at 14 with or without the stop. I also leave the remembered feed alone, because M00 and M01 keep modal information on a Fanuc control, so a feed that is not repeated after the halt is still in force.

Take a caller who leaves StopBetweenPasses untouched. With i equal to 0 the method is entered, matches neither case and appends nothing, so the text equals the present one. With Optional, the same point gains one line, M01, directly after the return track; with Unconditional the line is M00. With i equal to 1 the method is not called at all. The present code gives the same text in all three situations, because there is nothing to set.

The stop block carries no sequence number. GetNcLineIndex is only ever handed to the helpers as a delegate here, and I do not want to guess how its result is meant to be joined to a block. A block without an N word is legal on these controls, so the program remains valid, though nobody can search for the stop by number. I also rely on the return track ending its last line, which the helper probably does; that should be checked once in real output. Whether a halt also stops the spindle or coolant depends on the machine builder, so I write no extra words for it.

Tests should pin three things for each of the two derived classes. The default output must be identical to today's text. Optional and Unconditional must each differ from it by exactly one line, M01 or M00. That line must stand after the master's return track and before the first line of the slave pass, which also proves that it is not repeated at the end. The comment at the top describes the order of the steps, so it has to mention the stop as well.

@@ -2,8 +2,9 @@
  * Emits a two-pass dressing program in which the master tool runs first and the slave second, both
  * walking one shared list of curves. currentCurveIndex is threaded through every step: each step
  * starts at the index the previous one returned and returns where it stopped, so the steps must
- * stay in this order. After both passes the master is selected again and a final tool-change track
- * is written before the footer.
+ * stay in this order. If StopBetweenPasses asks for it, a program stop is written once the master
+ * pass is complete; it uses no curve and leaves the index alone. After both passes the master is
+ * selected again and a final tool-change track is written before the footer.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,12 +16,32 @@
 
 namespace Nortabex.PostProcessor.Classes.ProfileWheel.ContourParallel.DoubleDresser;
 
+/// <summary>
+/// The kind of program stop written between the master pass and the slave pass.
+/// </summary>
+public enum DresserPassStop
+{
+    /// <summary>The slave pass follows the master pass without a stop.</summary>
+    None,
+
+    /// <summary>M01: halts only while the optional stop switch of the machine is on.</summary>
+    Optional,
+
+    /// <summary>M00: always halts until the operator presses cycle start.</summary>
+    Unconditional
+}
+
 public abstract class FanucProfileWheelDoubleDresser(List<INumericalControlCurve> curves,
     ProgramSettingsProfileWheelDoubleDresser programSettings, IsoBuilderFanucProfileWheel isoBuilder,
     IDoubleDresserHelper<IIsoBuilderFanucXZ> doubleDresserHelper)
     : SingleDresser.FanucProfileWheel(curves, programSettings, isoBuilder, doubleDresserHelper)
 {
     protected IDoubleDresserHelper<IIsoBuilderFanucXZ> DoubleDresserHelper { get; } = doubleDresserHelper;
+
+    /// <summary>
+    /// Lets the operator check the wheel after the master pass. No stop is written by default.
+    /// </summary>
+    public DresserPassStop StopBetweenPasses { get; set; } = DresserPassStop.None;
 
     public override string CreateNcProgram()
     {
@@ -59,6 +80,10 @@
             currentCurveIndex = RemoveRadiusCorrection(sb, Curves, currentCurveIndex);
             currentCurveIndex = ProfileWheelHelper.AddReturnSafetyTrack(sb, Curves, currentCurveIndex, GetNcLineIndex,
                 DresserHelper);
+
+            // The master is back at safety here, so the operator can reach the wheel.
+            if (i == 0)
+                AddStopBetweenPasses(sb);
         }
 
         // Called with its default argument, so the master tool is selected again.
@@ -70,6 +95,22 @@
     }
 
     /// <summary>
+    /// Writes the requested stop as a block without a line number, or nothing for None.
+    /// </summary>
+    protected void AddStopBetweenPasses(StringBuilder ncCode)
+    {
+        switch (StopBetweenPasses)
+        {
+            case DresserPassStop.Optional:
+                ncCode.AppendLine("M01");
+                break;
+            case DresserPassStop.Unconditional:
+                ncCode.AppendLine("M00");
+                break;
+        }
+    }
+
+    /// <summary>
     /// The index returned by the track helper is discarded, as only the footer follows.
     /// </summary>
     protected void AddFinish(StringBuilder ncCode, List<INumericalControlCurve> curves, int currentIndex)
